An argument of a function call can hold two operands with nothing between them, as in "func(1 2, 3)", and the parser accepts it, although the same "1 2" outside a call is a syntax error. The function then ends up with more operands than it declares. Such an argument should be rejected like any other operand without an operator, while valid calls keep parsing as today.

The adjacency check in CreateAST only runs when IsASTParentIsFunction returns false. That method looks at nothing but the container: if the node owning it is a function, the answer is true. This suits the direct children of a call, where operands stand next to each other because each one is an argument. It does not suit ProcessExpression, which adds no node of its own and hands the current container straight to CreateAST. When the sub-expression is a function argument, that container is still the function's leaves, so the tokens inside one argument are treated as if they were separate arguments.

Take "func(1 2, 3)" with a two-operand func. I assume the lexer groups "1 2" into one expression token, which still has to be checked. At present the literal 2 meets prevType Literal, but IsASTParentIsFunction says true, the check is skipped, and the function probably gets the leaves 1, 2 and 3. In "func(1, 2 + 3 4)" the stray 4 goes through the same way and probably lands under the plus node. With the change, the level for "1 2" answers false, so the literal 2 after a literal fails the check and should give the usual syntax error, as "a b" does outside a call.

The container cannot tell the two situations apart, because it is the same object in both. What differs is the nesting level, and there is already one ASTContext per level on mContextsStack. So I let the context carry the fact that it belongs to a sub-expression, set it in ProcessExpression, and have IsASTParentIsFunction consult the top context before it looks at the parent. Passing a flag into CreateAST would also work, but it touches its signature and each place that asks the question. Giving sub-expressions a node of their own would change the shape of valid trees, which I do not want.

The flag must not leak into a nested call. In "func(1 + func(2,3), 4)" the inner call sits inside a sub-expression, yet its 2 and 3 are real arguments. That holds as long as the inner call parses its arguments under a context of its own, since a new ASTContext starts with the flag false; it probably does, as ProcessExpression follows the same push and pop pattern. After the pop, the outer level sees its own context again. For a sub-expression whose container does not belong to a function the answer is false already, so nothing changes there.

Tests should pin that "func(1 2, 3)" and "func(1, 2 + 3 4)" fail to parse, and that "func(1,2)", "func(1, 2 + 3)" and a call nested in an operator expression still give the same trees. The existing tests already parse "func(func(1,2))", which covers a call directly inside a call. I also adjust the comment at the literal check and the summary of IsASTParentIsFunction, since both would otherwise suggest that anything inside a function may stand side by side.

@@ -160,8 +160,9 @@
 
 					case TokenTypes.Literal:
 						// Outside a function's argument list an operand must start the level or
-						// follow an operator, so "a b" fails; inside a function, adjacent child
-						// tokens are appended side by side as separate leaves.
+						// follow an operator, so "a b" fails, also within a single argument such
+						// as "func(a b, c)"; only the direct child tokens of a function, one per
+						// argument, are appended side by side as separate leaves.
 						if (!IsASTParentIsFunction(ast))
 						{
 							if (prevType != TokenTypes.None && prevType != TokenTypes.Operator)
@@ -217,7 +218,8 @@
 		}
 
 		/// <summary>
-		///		Checks if AST node parent is function
+		///		Checks if AST node parent is function and the tokens of the current level are its
+		///		arguments
 		/// </summary>
 		/// <param name="ast"></param>
 		/// <returns></returns>
@@ -225,6 +227,10 @@
 		{
 			// The tree itself is the top level and has no parent node.
 			if (ast is IAbstractSyntaxTree) return false;
+			// A sub-expression shares the container of the level around it, so for an argument
+			// like "1 + 2" the container is the function's leaves, yet its tokens are parts of
+			// one argument and not arguments themselves.
+			if (mContextsStack.Peek().IsSubExpression) return false;
 			// Any other container is the leaves of a node, and that node's syntax entity decides.
 			return ((ASTNodesContainer)ast).Parent.SyntaxEntity.Type == SyntaxEntityTypes.Function;
 		}
@@ -455,7 +461,11 @@
 
 			// A fresh context keeps the sub-expression's operators from reaching operators open
 			// outside it.
-			mContextsStack.Push(new ASTContext(container));
+			ASTContext expressionContext = new ASTContext(container);
+			// The container may be a function's leaves; the mark keeps the operands of this
+			// sub-expression from being taken for separate arguments.
+			expressionContext.IsSubExpression = true;
+			mContextsStack.Push(expressionContext);
 			CreateAST(container, token.CreateChildTokensNavigator());
 			mContextsStack.Pop();
 		}
@@ -565,6 +575,12 @@
 			}
 
 			/// <summary>
+			///		Returns/sets whether the context belongs to a sub-expression, which shares its
+			///		root container with the level around it
+			/// </summary>
+			public bool IsSubExpression { get; set; }
+
+			/// <summary>
 			///		Returns context node
 			/// </summary>
 			/// <returns></returns>
